The revive offer's countdown keeps running while the player watches the ad, so the offer can expire into MISSION before the ad result arrives and then switch again to TUTORIAL. Loading pauses are only noticed on whole seconds, and the bubbles ignore them.

The animation, bubbles and count should freeze together for exactly as long as loading is shown or an ad is awaited, then resume where they stopped. Each offer should end once: later clicks and ad results do nothing, and its bubbles stop. Asking again while an ad is awaited should do nothing. Unpaused timing stays as it is.

The screen has three things that ought to move as one: the spine animation, the bubble events and the countdown. Today they run on separate schedules. The animation obeys spine.timeScale, the bubbles sit in plain WaitForSeconds(1.2f) calls, and Timer wakes once a second and looks at the stop flag. Only the loading events touch that flag, and nothing at all reacts to an ad being open.

The ad case is the serious one. OnContinueClick calls Ad.Show and leaves Timer alone; the countdown is stopped only inside the SUCCEED branch. Whether the engine keeps running coroutines behind an ad probably depends on the platform, but waiting for the ad to load or open is enough to lose seconds. Nothing in this class protects the player from running out of time after accepting.

Take a player who taps continue at second 5 and whose ad succeeds at second 20, with the engine still running. Under the present lines the default tick comes at 6, the final tick at 7, and at 8 the screen hides into MISSION. At 20 the callback raises OnReviveSuccess and hides again into TUTORIAL. One offer has produced two contradictory outcomes. What I want is a count that stays at 5 for the whole ad and closes once, into TUTORIAL.

The loading case is subtler. When stop is set at the moment Timer wakes, it does i++ to cancel the decrement and waits another full second. An overlay shown from 2.9 to 3.1 therefore costs a whole second: the step due at 3 happens at 4 and the offer ends at 9. An overlay from 2.5 to 2.7 falls between two checks and is never noticed, so the offer still ends at 8. Both pauses last 0.2 seconds, and both should end the offer at about 8.2.

I could keep the one-second waits and just add an ad flag beside stop. That fixes the double outcome but leaves the rounding, and the bubbles would need their own pause logic. Stopping Timer when the ad opens and restarting it on failure is no better, because a restart begins from 8 again unless the position is stored somewhere. Setting the global time scale to zero would freeze far more than this screen. A single clock belonging to the offer is the smallest thing that answers all of it.

So Timer becomes the only place that advances a clock field, adding the frame's delta time when nothing is freezing the offer. Step i is due when the clock reaches STEPS - i, which gives 0 for i = 8, 7 for the final tick and 8 for the close. The first step still runs immediately inside StartCoroutine when nothing is frozen, because the wait loop is skipped at clock zero. Measuring each step against the total also keeps frame overshoot from piling up from one step to the next.

BubblesCoroutine then needs no pause handling of its own. It waits for the same clock to pass 1.2, 2.4 and 3.6, so a frozen clock holds it back automatically. It may trail the clock by a frame, which does not matter for a bubble effect. Delta time is scaled just as WaitForSeconds is, so an unpaused offer keeps its present rhythm to within a frame or so.

There are two independent reasons to freeze, and I keep them as two flags instead of reusing stop. An ad may well bring up the loading overlay by itself, and with one shared flag LoadingHidden would release the countdown while the ad is still open. Frozen is true when either flag is, and the animation speed is always derived from it, so the order in which the two end makes no difference. This also covers an offer that starts while loading is already up: today the animation plays at speed 1 while the count waits, whereas now both wait.

The waiting flag has to be set before Ad.Show, since the callback could arrive synchronously. Any result clears it, including one that neither branch of the switch handles, so the count resumes even then. The same flag tells whether a result is still wanted: closing the offer and starting a new one both clear it, and a result that finds it clear is dropped. That means a late SUCCEED no longer raises OnReviveSuccess, and a late FAILED no longer raises OnCurrencyLacked, after the player has already left.

One narrow case remains. If a result from an earlier offer arrives while a later offer is waiting for its own ad, it would be accepted as the later one's. Numbering the offers would close that gap, but it requires a decline mid-ad, another death and another ad request before the first callback comes back. I do not think it earns the extra state.

All three endings go through one method, CloseOffer, which returns at once if the offer is already closed. That handles a double tap on no thanks as well as a tap on it while the screen is hiding after a successful ad, where today a second Hide would head for MISSION. It stops both coroutines, so bubbles no longer appear after the decision. It also clears the waiting flag and refreshes the animation, so declining with an ad pending does not leave the spine frozen during the hide.

I leave no thanks usable while an ad is awaited. If an ad provider never calls back, the countdown stays frozen and a second tap on continue is ignored, so declining is the player's only way out. Starting a show also stops any leftover coroutines first. That matters more than before, because two Timers would both push the same clock and make it run at double speed.

The timer object is still started with StartTimer as before, and I do not pause it from here. It has to be checked whether its display follows the tick events or runs by itself; in the second case it could drift from the count during a pause, as it probably already does under loading. The Revive event subscription is untouched, which matters because Bot listens to the same event.

Tests should pin the unpaused schedule first: seven default ticks at 0 to 6, the final tick at 7, the close at 8 and bubbles near 1.2, 2.4 and 3.6. Then come the 0.2 second overlays, both ending near 8.2. For ads, a failure at 20 after a tap at 5 should give the next tick near 21 and the close near 23, while a success should yield exactly one state change. A decline followed by a late success should stay in MISSION, and LoadingHidden during an ad should not restart the clock.

@@ -2,8 +2,8 @@
  * Offers a revive when the Revive event fires. It plays the Revive spine animation, raises three
  * bubble events and runs an eight-step countdown. Watching an incentivized ad revives the player
  * into TUTORIAL, while declining or letting the countdown run out hides the screen into MISSION.
- * The loading overlay events share the stop flag with the countdown, freezing both the animation
- * and the count while loading is shown.
+ * The animation, the bubbles and the count freeze together while loading is shown or an ad is
+ * awaited, and an offer closes only once.
  */
 using System;
 using System.Collections;
@@ -26,10 +26,31 @@
         public Telretor.Entities.Text additionalPositionText;
 
         /// <summary>
-        /// Set while the loading overlay is shown; while it holds, Timer repeats its current step
-        /// each second instead of counting down.
+        /// Set while the loading overlay is shown.
         /// </summary>
         bool stop;
+
+        /// <summary>
+        /// Set from asking for an ad until its result arrives or the offer closes.
+        /// </summary>
+        bool watching;
+
+        /// <summary>
+        /// Set from the start of the show until the offer gets its one outcome.
+        /// </summary>
+        bool offerOpen;
+
+        /// <summary>
+        /// Seconds the offer has been running. Only Timer advances it, and never while Frozen.
+        /// </summary>
+        float clock;
+
+        const int STEPS = 8;
+
+        bool Frozen
+        {
+            get { return stop || watching; }
+        }
 
         public Revive() : base() { }
 
@@ -48,6 +69,13 @@
         protected override void OnStartShowing()
         {
             base.OnStartShowing();
+
+            // Drops whatever an earlier offer left running: two Timers would both advance the clock.
+            StopCoroutine("BubblesCoroutine");
+            StopCoroutine("Timer");
+            clock = 0f;
+            watching = false;
+            offerOpen = true;
 
             // Clearing the tracks makes the non-looping Revive animation play from the start on
             // track 0 on every show.
@@ -58,25 +86,27 @@
             StartCoroutine("BubblesCoroutine");
             StartCoroutine("Timer");
             timer.StartTimer();
-            // Restores normal speed in case OnLoadingShowed set it to 0 earlier.
-            spine.timeScale = 1f;
+            // Restores normal speed, unless loading is already shown.
+            ApplyFreeze();
             positionText.SetData(BotsManager.playerPosition);
             additionalPositionText.SetData(Math.Position(BotsManager.playerPosition));
             video.EnableInteractions();
         }
 
         /// <summary>
-        /// Raises the bubbles event about 1.2, 2.4 and 3.6 seconds after the show starts; the stop
-        /// flag does not pause it.
+        /// Raises the bubbles event when the clock passes 1.2, 2.4 and 3.6 seconds, so whatever
+        /// freezes the clock holds the bubbles back too.
         /// </summary>
         private IEnumerator BubblesCoroutine()
         {
-            yield return new WaitForSeconds(1.2f);
-            Events.OnReviveBubbles();
-            yield return new WaitForSeconds(1.2f);
-            Events.OnReviveBubbles();
-            yield return new WaitForSeconds(1.2f);
-            Events.OnReviveBubbles();
+            for (int i = 1; i <= 3; i++)
+            {
+                while (clock < i * 1.2f)
+                {
+                    yield return null;
+                }
+                Events.OnReviveBubbles();
+            }
         }
 
         protected override void OnFinishShowing()
@@ -102,30 +132,70 @@
         private void OnLoadingHidden(Action action)
         {
             stop = false;
-            spine.timeScale = 1f;
+            ApplyFreeze();
         }
 
         private void OnLoadingShowed(Action action)
         {
-            // Freezes the spine animation and the countdown together; OnLoadingHidden undoes both.
             stop = true;
-            spine.timeScale = 0f;
+            ApplyFreeze();
+        }
+
+        /// <summary>
+        /// Matches the animation speed to Frozen; call it after changing stop or watching.
+        /// </summary>
+        private void ApplyFreeze()
+        {
+            spine.timeScale = Frozen ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// Ends the offer and hides the screen into the given state. Only the first call per offer
+        /// has an effect.
+        /// </summary>
+        private void CloseOffer(StatesManager.State state)
+        {
+            if (!offerOpen)
+            {
+                return;
+            }
+
+            offerOpen = false;
+            watching = false;
+            ApplyFreeze();
+            StopCoroutine("BubblesCoroutine");
+            StopCoroutine("Timer");
+            Hide(delegate {
+                StatesManager.ChangeState(state);
+            });
         }
 
         public void OnContinueClick()
         {
+            if (!offerOpen || watching)
+            {
+                return;
+            }
+
+            // Set before the call, as the result may arrive synchronously.
+            watching = true;
+            ApplyFreeze();
             Ad.Show(Ad.Type.INCENTIVIZED, delegate (Ad.Result result) {
+
+                // The offer was closed in the meantime, so the result is no longer wanted.
+                if (!watching)
+                {
+                    return;
+                }
+
+                watching = false;
+                ApplyFreeze();
 
                 switch (result)
                 {
                     case Ad.Result.SUCCEED:
                         Events.OnReviveSuccess();
-                        // Stopping Timer first keeps it from later hiding the screen into MISSION
-                        // after the revive was granted.
-                        StopCoroutine("Timer");
-                        Hide(delegate {
-                            StatesManager.ChangeState(StatesManager.State.TUTORIAL);
-                        });
+                        CloseOffer(StatesManager.State.TUTORIAL);
                         break;
                     case Ad.Result.FAILED:
                         Events.OnCurrencyLacked();
@@ -143,28 +213,27 @@
 
         public void OnNoThanksClick()
         {
-            // Stopped before hiding so the countdown cannot issue a second Hide into MISSION.
-            StopCoroutine("Timer");
-            Hide(delegate {
-                StatesManager.ChangeState(StatesManager.State.MISSION);
-            });
+            // Works while an ad is awaited too, as the way out if its result never arrives.
+            CloseOffer(StatesManager.State.MISSION);
         }
 
         public IEnumerator Timer()
         {
-            // The first step runs at once and each step waits one second. Without a pause, i = 8
-            // to 2 raise seven default ticks over seconds 0 to 6. At second 7, i = 1 raises the
-            // final tick and disables the video button. At second 8, i = 0 hides the screen into
-            // MISSION.
-            for (int i = 8; i >= 0; i--)
-            {
-                if (stop)
-                {
-                    // Cancels the loop's decrement, so the same step runs again after the next
-                    // one-second wait.
-                    i++;
-                }
-                else if (i > 1)
+            // Step i is due when the clock reaches STEPS - i, so the first one runs at once unless
+            // frozen. i = 8 to 2 raise seven default ticks at clock 0 to 6. At 7, i = 1 raises the
+            // final tick and disables the video button. At 8, i = 0 closes the offer into MISSION.
+            for (int i = STEPS; i >= 0; i--)
+            {
+                while (Frozen || clock < STEPS - i)
+                {
+                    yield return null;
+                    if (!Frozen)
+                    {
+                        clock += UnityEngine.Time.deltaTime;
+                    }
+                }
+
+                if (i > 1)
                 {
                     Events.OnReviveDefaultTimer();
                 }
@@ -174,19 +243,11 @@
                     // From the final tick on, the ad button takes no input.
                     video.DisableInteractions();
                 }
-                else if(i <= 0)
-                {
-                    Hide(delegate {
-                        StatesManager.ChangeState(StatesManager.State.MISSION);
-                    });
-                    StopCoroutine("Timer");
-                }
-                yield return new WaitForSeconds(1);
-            }
-
-            Hide(delegate {
-                StatesManager.ChangeState(StatesManager.State.MISSION);
-            });
+                else
+                {
+                    CloseOffer(StatesManager.State.MISSION);
+                }
+            }
         }
     }
 }
